The "launch AI assistant at start" behaviour can fire more than once per session. Both the global-settings reply and a successful login load the default layout and then post the assistant launch gate, so a session that goes through both, or that logs in again after a reconnect, queues the launch again. A request that arrives before the main window handle exists makes BeginInvoke throw instead of launching. The assistant should be launched at most once per main-form lifetime, whichever startup path arrives first, and an early request should wait for the window rather than fail.

Today GetGlobalSettingsResponse and LoginOK end the same way. Each calls LoadDefaultLayout and then runs this.BeginInvoke((MethodInvoker)_aiAssistantLaunchGate.Launch). Neither looks at whether the other has already run, so every call posts another Launch to the message queue. The setting these callbacks serve is named LaunchAiAssistantOnStart, and its accessors are GetLaunchAiAssistantAtStart and SetLaunchAiAssistantAtStart. The intent is one launch when the application starts, not one per settings reply or per login.

The account-status code calls LoginOK only when _loadedDefaultLayoutAfterReceivingGlobalSettings is false and sets that flag as it does so. That keeps that one path from calling LoginOK twice. Nothing in these lines stops the global-settings path and the login path from both running, and each time they do the gate is posted again. The gate may have a guard of its own, but that is not certain. It also seems wrong to rely on the gate when this form is the one that decides a startup launch is wanted.

The second weakness is the BeginInvoke call itself. Control.BeginInvoke throws InvalidOperationException when the window handle has not been created. LoadDefaultLayout normally runs after the form is up, so the handle usually exists. The form can also be built without being shown, though, as the test harness and connection tests do with new MainForm(), and in that case an early settings reply would fail at this line instead of launching later.

I want a single scheduling point that both callbacks use, and it tracks one state for the whole form lifetime. The states are NotScheduled, WaitingForHandle, Queued and Launched, in a small private nested enum placed with the other nested types at the end of the class. The value lives in an int field so that Interlocked.CompareExchange can move it between states. That needs System.Threading, which the file does not import yet. GetGlobalSettingsResponse may well be reached from a connection thread and not the UI thread; its byte[] overload lives elsewhere and probably marshals, but I would rather not depend on that. An atomic compare-exchange costs almost nothing and makes "first caller wins" hold on any thread.

The first caller moves the state from NotScheduled to WaitingForHandle. Any other caller finds the state already past NotScheduled and logs one line through SupportUploadLogger, naming its trigger and the current state by enum name, then returns. The file already uses that logger for startup progress. When the handle exists, the launch is posted straight away. When it does not, the method subscribes to HandleCreated and then checks IsHandleCreated a second time. The second check covers a handle that was created between the first check and the subscription, when the event has already fired and will not fire again for us.

The actual post goes through one method that moves the state from WaitingForHandle to Queued with another compare-exchange. Only the caller that wins that exchange unsubscribes from HandleCreated and calls BeginInvoke. The event and the re-check can therefore both arrive without posting the gate twice. Unsubscribing matters because HandleCreated fires again when a handle is recreated, and a leftover subscription would then be a dead handler. The posted delegate sets the state to Launched and calls _aiAssistantLaunchGate.Launch. Launch is still posted and not called inline, so it still runs from the message queue after the layout load has returned. The existing comment says that ordering matters, and it is kept.

If the form is already disposed or disposing when a request arrives, the scheduler logs and returns before it touches the state. A closing form cannot show anything, and subscribing to HandleCreated on it would only leave a handler that never fires.

I considered two other approaches. One is to give each callback its own bool, set on entry. That still lets both callbacks post, because each has its own flag, and it repeats the same check in two places. The other is to reuse _loadedDefaultLayoutAfterReceivingGlobalSettings. That field belongs to the account-status logic and controls whether LoginOK is called at all. Borrowing it here would tie the launch to that one path and might change when the layout loads. I also chose not to gate LoadDefaultLayout. Whether a second login should reload the layout is a separate question, and these lines do not show enough to change it safely. The layout calls stay exactly where they are.

Two examples show the difference. First, the global-settings reply arrives, and a moment later LoginOK runs from the account-status path. Today two Launch delegates end up in the queue, one from each method. With the new scheduler the global-settings call moves the state to WaitingForHandle and then to Queued and posts once. The login call finds Queued, or Launched if the message has already been pumped. It logs "MainForm.ScheduleAiAssistantStartupLaunch — login: launch already Queued, not queued again." and posts nothing.

In the second example, GetGlobalSettingsResponse runs on a MainForm whose handle has not been created yet. Today LoadDefaultLayout runs and then BeginInvoke throws InvalidOperationException out of the callback. With the new scheduler the state becomes WaitingForHandle, and the form subscribes to HandleCreated. When the form is shown, the handler sets the state to Queued and posts the launch once.

Callers see no change of signature. GetGlobalSettingsResponse and LoginOK keep their names and parameterless shape, so the byte[] overload elsewhere and the account-status caller still compile. UploadFile, WindowStateList and the other nested types are untouched. The existing log line in GetGlobalSettingsResponse stays word for word. The new log lines are additions only.

Some comments become false and have to be mended. The file header says both callbacks "post the AI assistant launch gate through BeginInvoke". It now needs to say that only the first request in the form's lifetime posts it and that an early request waits for the handle. The comment inside GetGlobalSettingsResponse about BeginInvoke moves with the call into the posting method. LoginOK's comment, "Repeats the global-settings steps without the log line", should say that the layout log line is the one missing and that a second launch request is dropped.

For tests, the harness can build a MainForm and call both callbacks in either order through reflection, then pump messages. The test should check that the launch gate runs exactly once. A second case should call GetGlobalSettingsResponse before the handle exists and confirm that nothing throws and that the launch arrives once after the handle is created. A third case should call LoginOK again after Launched and confirm that nothing new is posted. One more case should force a handle recreation after launch and confirm that no second launch appears.

@@ -2,9 +2,11 @@
  * Forms part of MainForm and holds small callbacks. Some forward to the form-opening methods.
  * Others read and write user config flags, and each setter saves the settings at once. The rest
  * run the steps after settings arrive or login succeeds. Both GetGlobalSettingsResponse and
- * LoginOK load the default layout first. They then post the AI assistant launch gate through
- * BeginInvoke, so the launch runs from the form's message queue after the layout load has
- * returned. The file also declares small nested types.
+ * LoginOK load the default layout first. They then ask for the AI assistant launch gate to be
+ * posted through BeginInvoke, so the launch runs from the form's message queue after the layout
+ * load has returned. Only the first request in the form's lifetime posts it; later requests are
+ * logged and dropped, and a request made before the window handle exists waits for HandleCreated.
+ * The file also declares small nested types.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System.IO.Compression;
 using System.Xml.Schema;
+using System.Threading;
 
 using CyleNia.ServerConnection;
 using CyleNia.EldeLioGUI;
@@ -33,6 +36,12 @@
         private static readonly TimeSpan MAX_GENERAL_INFO_AGE = new TimeSpan(8, 0, 0);
 
         /// <summary>
+        /// Where the one AI assistant launch allowed per form lifetime stands. Holds an
+        /// AiAssistantStartupLaunch value as an int so Interlocked can move it between states.
+        /// </summary>
+        private int _aiAssistantStartupLaunchState = (int)AiAssistantStartupLaunch.NotScheduled;
+
+        /// <summary>
         /// Passes every argument through unchanged, in the same order, to
         /// ShowRealTimeStockRaceForm.
         /// </summary>
@@ -96,16 +105,15 @@
         {
             SupportUploadLogger.Log("MainForm.GetGlobalSettingsResponse — loading default layout...");
             LoadDefaultLayout();
-            // BeginInvoke queues Launch instead of calling it, so it runs after this method
-            // returns rather than inside the layout load.
-            this.BeginInvoke((MethodInvoker)_aiAssistantLaunchGate.Launch);
+            ScheduleAiAssistantStartupLaunch("global settings");
         }
 
         private void LoginOK()
         {
-            // Repeats the global-settings steps without the log line.
+            // Repeats the global-settings steps without the layout log line. If global settings
+            // already queued the AI assistant, this second request is logged and dropped.
             LoadDefaultLayout();
-            this.BeginInvoke((MethodInvoker)_aiAssistantLaunchGate.Launch);
+            ScheduleAiAssistantStartupLaunch("login");
         }
 
         /// <summary>
@@ -124,6 +132,71 @@
             public string Filename { get; set; }
             public string ContentType { get; set; }
             public Stream Stream { get; set; }
+        }
+
+        /// <summary>
+        /// Queues the AI assistant launch gate once per form lifetime. The first caller wins; later
+        /// callers only log. If the window handle does not exist yet, the launch is posted as soon
+        /// as HandleCreated fires instead of letting BeginInvoke throw.
+        /// </summary>
+        private void ScheduleAiAssistantStartupLaunch(string trigger)
+        {
+            if (IsDisposed || Disposing)
+            {
+                SupportUploadLogger.Log("MainForm.ScheduleAiAssistantStartupLaunch — " + trigger + ": form is closing, launch skipped.");
+                return;
+            }
+
+            int previous = Interlocked.CompareExchange(ref _aiAssistantStartupLaunchState,
+                (int)AiAssistantStartupLaunch.WaitingForHandle, (int)AiAssistantStartupLaunch.NotScheduled);
+            if (previous != (int)AiAssistantStartupLaunch.NotScheduled)
+            {
+                SupportUploadLogger.Log("MainForm.ScheduleAiAssistantStartupLaunch — " + trigger + ": launch already " + (AiAssistantStartupLaunch)previous + ", not queued again.");
+                return;
+            }
+
+            SupportUploadLogger.Log("MainForm.ScheduleAiAssistantStartupLaunch — " + trigger + ": queuing AI assistant launch.");
+            if (IsHandleCreated)
+            {
+                PostAiAssistantStartupLaunch();
+                return;
+            }
+
+            // Subscribe first, then check again: the handle may have been created between the
+            // test above and the subscription, in which case the event has already fired.
+            HandleCreated += OnHandleCreatedForAiAssistantLaunch;
+            if (IsHandleCreated)
+            {
+                PostAiAssistantStartupLaunch();
+            }
+        }
+
+        private void OnHandleCreatedForAiAssistantLaunch(object sender, EventArgs e)
+        {
+            PostAiAssistantStartupLaunch();
+        }
+
+        /// <summary>
+        /// Moves the launch from WaitingForHandle to Queued and posts it. Only one of the callers
+        /// racing here gets past the exchange, so the gate is posted once.
+        /// </summary>
+        private void PostAiAssistantStartupLaunch()
+        {
+            int previous = Interlocked.CompareExchange(ref _aiAssistantStartupLaunchState,
+                (int)AiAssistantStartupLaunch.Queued, (int)AiAssistantStartupLaunch.WaitingForHandle);
+            if (previous != (int)AiAssistantStartupLaunch.WaitingForHandle)
+                return;
+
+            HandleCreated -= OnHandleCreatedForAiAssistantLaunch;
+            // BeginInvoke queues the launch instead of calling it, so it runs from the message
+            // queue after the caller (and its layout load) has returned.
+            this.BeginInvoke((MethodInvoker)RunAiAssistantStartupLaunch);
+        }
+
+        private void RunAiAssistantStartupLaunch()
+        {
+            Interlocked.Exchange(ref _aiAssistantStartupLaunchState, (int)AiAssistantStartupLaunch.Launched);
+            _aiAssistantLaunchGate.Launch();
         }
 
         private enum CloseWindows
@@ -154,5 +227,16 @@
             Process_System_DPI_Aware = 1,
             Process_Per_Monitor_DPI_Aware = 2,
         }
+
+        /// <summary>
+        /// States of the single AI assistant launch that startup may request.
+        /// </summary>
+        private enum AiAssistantStartupLaunch
+        {
+            NotScheduled = 0,
+            WaitingForHandle = 1,
+            Queued = 2,
+            Launched = 3,
+        }
     }
 }
